Touching a house in the scrolling list is unreliable. Any drag event, however small, cancels the tap, so a finger that wobbles slightly builds nothing. While the list is dragged the dark press overlay never fades, because its fade restarts on every drag event, and it flashes again on release. A recycled cell can also inherit a fade from its previous use. A slight wobble should still count as a tap, a real drag in any direction should still cancel it, and the overlay should fade smoothly once when scrolling starts. Scroll speed and the flash on a quick tap should stay as they are.

The cell has to decide what a touch means, and at the moment that decision is almost absent. OnDrag sets isMoved to true as its very first act, and the comment on the flag says what follows: any drag since the last pointer down makes Press do nothing. Nothing asks how far the pointer has gone. One drag event is enough to turn a tap into a scroll.

That matters because a finger is rarely still. The event system probably holds drag events back until its own small allowance is used up, but that allowance is normally a fixed number of pixels, which is a very short distance on a dense phone screen. How it is set in this project still has to be checked. Either way the cell should have its own idea of what a scroll is, expressed in a unit that means the same on every device.

The overlay has a related fault. OnDrag calls whiteTheButton on every event, and whiteTheButton cancels the running tween and starts a new one from 0.27450980392 towards 0 over 0.3 seconds. If drag events arrive sixty times a second, each fade gets about a sixtieth of a second before it is thrown away. With a linear tween the alpha only falls to about 0.26 and then jumps back. The overlay therefore looks stuck on for the whole drag, the opposite of what the call intends.

Release makes it worse. OnPointerUp calls whiteTheButton without looking at isMoved, so a scroll that has paused long enough for the overlay to clear gets a fresh jump to the full pressed alpha when the finger lifts. The user sees a press flash at the end of a gesture that was never a press.

The cause of both is that there is no single moment at which a touch becomes a scroll. The firstFrame flag comes near it, since it marks the first drag event, but isMoved and the fade sit outside that branch. If isMoved changes only when the pointer has really travelled, it can mark that moment itself. The setup of the scroll and the one fade then belong in the same branch, and firstFrame has no job left.

For the measure I take the straight-line distance from where the pointer went down, compared with two percent of the screen width. The velocity calculation already works in shares of the screen width, so the unit fits. On a 1080-pixel-wide screen the limit is 21.6 pixels. A tap that drifts 15 pixels and produces a drag event is discarded today; with the limit isMoved stays false, the overlay stays dark under the finger, and Press is free to act. A drift of 30 pixels is beyond the limit and counts as a scroll, as it does now.

I considered measuring only horizontal movement, because the list scrolls only that way. That would let a long vertical swipe that ends on the cell count as a tap, and today such a swipe cancels it. A build request from a swipe is worse than a lost tap, so distance in any direction counts. The flag also stays set once the limit is passed, so sliding away and back again does not revive the tap.

The distance has to come from the pointer-down position rather than from the previous event. Comparing successive events would let a slow drag of a few pixels at a time go on indefinitely without ever being recognised. So OnPointerDown records its own position, separate from lastPos, which keeps its role as the reference for velocity.

When the limit is crossed, that event only records lastPos, starts the fade and pulls an overshot list position back inside its range. It applies no velocity, which is how the first drag event behaves at present, so the list does not lurch by the distance already travelled. Later events use the existing formula: a 54-pixel move on a 1080-pixel screen still gives 50 and a velocity of 1250. What changes is that scrolling starts slightly later, after the small allowance.

Not every fade-out should start from the alpha of the moment. A quick tap may last only 0.1 seconds, when the fade-in has reached roughly 0.09, and today's jump to the full pressed alpha on release is what makes such a tap noticeable. I keep that for taps in whiteTheButton. A touch that turns into a scroll gets its own fade, starting from whatever alpha is on screen, so in the same 0.1-second case it goes from about 0.09 down to 0 without a jump. OnPointerUp then leaves a scroll alone, because its fade has already begun.

Fade-in has a smaller version of the same jump: blackTheButton always starts at 0, so pressing again during a fade-out blinks the overlay clear first. Starting from the present alpha cures it, and on a clear cell that alpha is 0, so an ordinary first press looks the same. With three fades sharing the same cancel-and-start steps, I put those steps in one place and give the pressed alpha and the duration names instead of repeated literals.

Recycling is the remaining gap. MapHouseController gets its cells from the scroller and calls Setup on each, so one cell serves several houses. Setup clears the overlay colour but leaves a running tween alive, and that tween writes its own alpha again on its next update. Setup should stop the fade before clearing. Because that is earlier than any touch, LeanId needs a value that means no tween: at its default of 0 it could be taken for a real id, and the tween library may not even be initialised yet. I use -1 and skip the library call in that case.

I do not reset isMoved in Setup. A cell can probably be refilled while the finger that scrolled it is still down, and clearing the flag then could let the release count as a tap on a different house. Pointer down remains the only place that starts a new gesture. Setup keeps its signature and the public touch handlers keep their names, so handlers wired up in the scene are unaffected.

Tests should pin the boundary on both sides: on a 1080-pixel-wide screen, 21 pixels of travel leaves the tap alive and 22 cancels it, also when the travel is vertical or the pointer returns to its start. They should check that a long drag starts exactly one fade-out and that release after it starts none, that a short tap still fades from the full pressed alpha, and that calling Setup during a fade leaves the overlay clear afterwards. A drag of 54 pixels in one event, once scrolling is under way, should still give a velocity of 1250.

@@ -1,9 +1,10 @@
 /*
  * Shows one house entry in a horizontally scrolling list and turns touches on it into either a
  * build request or a scroll. Setup fills the icon, names and cost labels from a room record, and
- * locks the cell when the visitor check falls short. Pointer down, drag and up set the isMoved
- * flag and fade a dark overlay in or out. Press acts only when no drag happened since the last
- * pointer down, and drags push the ScrollRect's velocity directly.
+ * locks the cell when the visitor check falls short. A touch fades a dark overlay in and counts
+ * as a tap until the pointer has travelled a set share of the screen width. From then on it is a
+ * scroll: the overlay fades out once and further drags push the ScrollRect's velocity directly.
+ * Press acts only when the touch is still a tap.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -33,16 +34,42 @@
 	/// <summary>
 	/// Id of the current overlay tween, kept so a new fade can cancel one still running.
 	/// </summary>
-	private int LeanId;
+	private int LeanId = NoTween;
+
+	/// <summary>
+	/// Value of LeanId while there is no fade to cancel.
+	/// </summary>
+	private const int NoTween = -1;
+	/// <summary>
+	/// Alpha of the overlay on a fully pressed cell.
+	/// </summary>
+	private const float PressedAlpha = 0.27450980392f;
+	/// <summary>
+	/// Length of every overlay fade in seconds.
+	/// </summary>
+	private const float FadeTime = 0.3f;
+	/// <summary>
+	/// Share of the screen width a pointer may travel before its touch becomes a scroll: on a
+	/// 1080-pixel-wide screen, 21.6 pixels.
+	/// </summary>
+	private const float DragThreshold = 0.02f;
+
 	#region Virtual Functions
 	//------------------------------------------------------------------------------
 	// Virtual Functions
 	//------------------------------------------------------------------------------
-	private bool firstFrame = true;
-	/// <summary>
-	/// Set by any drag since the last pointer down, and makes Press do nothing.
+	/// <summary>
+	/// Set once the pointer has travelled past DragThreshold since the last pointer down, and
+	/// makes Press do nothing. Stays set until the next pointer down.
 	/// </summary>
 	private bool isMoved = false;
+	/// <summary>
+	/// Pointer position at the last pointer down, from which the travel is measured.
+	/// </summary>
+	private Vector3 downPos;
+	/// <summary>
+	/// Pointer position at the last drag call of a scroll, from which the velocity is worked out.
+	/// </summary>
 	private Vector3 lastPos;
 
 	void OnDestroy() {
@@ -52,7 +79,9 @@
 
 	public void Setup(int _dataIndex, DataObject.UserShopRoom _usr)
 	{
-		// Clears any overlay left from an earlier use of this cell before it is filled again.
+		// Clears any overlay left from an earlier use of this cell before it is filled again. A
+		// fade still running from that use would bring the overlay back, so it is stopped first.
+		stopFade ();
 		BlackBlock.GetComponent<Image> ().color = new Color (0, 0, 0, 0);
 		
 		dataIndex = _dataIndex;
@@ -98,24 +127,45 @@
 
 	void blackTheButton()
 	{
-		if (LeanTween.isTweening (LeanId)) 
-		{
+		// Starts from the present alpha, so a press during a fade-out does not blink.
+		fadeOverlay (overlayAlpha (), PressedAlpha);
+	}
+
+	/// <summary>
+	/// Fade-out for a tap. Starts from the full pressed alpha, so that even a very short tap
+	/// gives a visible flash.
+	/// </summary>
+	void whiteTheButton()
+	{
+		fadeOverlay (PressedAlpha, 0);
+	}
+
+	/// <summary>
+	/// Fade-out for a touch that became a scroll. Starts from the present alpha, without a flash.
+	/// </summary>
+	void releaseTheButton()
+	{
+		fadeOverlay (overlayAlpha (), 0);
+	}
+
+	float overlayAlpha()
+	{
+		return BlackBlock.GetComponent<Image> ().color.a;
+	}
+
+	void fadeOverlay(float fromAlpha, float toAlpha)
+	{
+		stopFade ();
+		LeanId = LeanTween.alpha (BlackBlock, toAlpha, FadeTime).setFrom(fromAlpha).id;
+	}
+
+	void stopFade()
+	{
+		if (LeanId != NoTween && LeanTween.isTweening (LeanId)) {
 			LeanTween.cancel (LeanId);
-		}			
-
-		// Fades the overlay from transparent to a fixed alpha over 0.3 s; whiteTheButton runs the
-		// same fade in reverse.
-		LeanId = LeanTween.alpha (BlackBlock, 0.27450980392f, 0.3f).setFrom(0).id;
-
-	}
-
-	void whiteTheButton()
-	{
-		if (LeanTween.isTweening (LeanId)) {
-			LeanTween.cancel (LeanId);
-		}			
-
-		LeanId = LeanTween.alpha (BlackBlock, 0, 0.3f).setFrom(0.27450980392f).id;
+		}
+
+		LeanId = NoTween;
 	}
 
 	public void Press()
@@ -132,23 +182,31 @@
 	public void OnPointerDown()
 	{
 		isMoved = false;
-		firstFrame = true;
+		downPos = Input.mousePosition;
 		blackTheButton ();
 	}
 	public void OnPointerUp()
 	{
+		// A scroll has already started its own fade-out when it began.
+		if (isMoved)
+			return;
+
 		whiteTheButton ();
 	}
 	public void OnDrag()
 	{
-		isMoved = true;
-		whiteTheButton ();
-
-		if (firstFrame) {
-			firstFrame = false;
-			lastPos = Input.mousePosition;
-
-			// On the first drag call, a position pushed past either end is pulled just inside the
+		Vector3 currentPos = Input.mousePosition;
+
+		if (!isMoved) {
+			// Travel counts in every direction, so a long vertical swipe is not a tap either.
+			if ((currentPos - downPos).magnitude <= Screen.width * DragThreshold)
+				return;
+
+			isMoved = true;
+			lastPos = currentPos;
+			releaseTheButton ();
+
+			// When the scroll begins, a position pushed past either end is pulled just inside the
 			// 0 to 1 range.
 			if (scrollRect.horizontalNormalizedPosition > 1)
 			{
@@ -159,7 +217,6 @@
 				scrollRect.horizontalNormalizedPosition = 0.01f;
 			}
 		} else {
-			Vector3 currentPos = Input.mousePosition;
 			float width = Screen.width;
 			// Pointer movement since the last call as a share of screen width, times 1000: on a
 			// 1080-pixel-wide screen a 54-pixel move gives 50, and a velocity of 1250.
